When a valid tower opens the play popup, the player gets no figures about what they have built. The tower's point cost is already worked out at that moment but never reaches the screen, and neither does the time spent building. Players should see both there before they choose a battle: the points as a plain number, and the time as minutes and seconds, with hours once it runs that long. The figures should be current each time the popup opens. Build screens that have no place for them must go on working as they do now.

Just before the play popup opens, the method takes the tower's cost from building.GetBlocksCost() and keeps it in buildingTotal. The comment there says the figure is logged as points used. The branch that opens the popup does one thing only, playPopup.SetActive( true ), so the number is in scope and goes unused in front of the one person who would like to know it. Nothing in that branch deals with build time either.

The need is therefore mostly one of display. The cost requires no new calculation and no second walk over the blocks; I only have to carry buildingTotal into the branch that shows the popup. The build time does need a small calculation, from Util.UnixTime and the start time that BuildScreen holds. I take that difference to be in seconds, as Unix time normally is, and it is worth checking once against Util.

I want the two figures in labels of their own. Appending them to playerTitleLabel would need no scene work, but it would mix a title with numbers and make both harder to lay out. Reusing InfoPopup is also possible, since it already takes any string, but that would put a second window on top of the play popup. Two extra UILabel fields beside playerLabel and playerTitleLabel follow the way the screen already exposes its text.

I make those fields public, like their neighbours. The code that puts the screen together assigns playerLabel and playerTitleLabel straight on the component, so it can supply the new ones in the same manner when someone adds them to the popup. Until then both references are unset. That has to be harmless, so each label is tested before it is written to. The lookup of BuildScreen.Instance sits inside the test for the time label, which means a screen without that label does not depend on anything new.

The labels have to be filled before the popup becomes active. If I activated it first and the text came later, anything that reacts to activation could see the figures from the previous opening. Filling them on every pass through the branch also covers the player who looks at the popup, goes back, adds blocks and returns: the cost comes from the current building and the time is measured again.

The time is a snapshot from the moment the popup opens. A label that keeps ticking would need an Update method and would draw attention to a clock while the player is choosing a battle, which is more than is wanted. I also leave BuildScreen's EndTime alone. Opening the popup does not end the building phase, because the player may still go back, and the end time is probably recorded when a battle really starts. Working from Util.UnixTime directly avoids disturbing that.

For the text I need a small formatter. Take a tower costing 340 points after 125 seconds of building. Under the present lines the popup opens and neither value is written anywhere on it. Under the new lines the points label reads 340 and the time label reads 2:05. After 3725 seconds the time label reads 1:02:05. Seconds are always padded to two digits, and minutes are padded only when an hour stands in front of them, so a short session does not start with a row of zeros.

One edge case is the clock. If UnixTime follows the device clock, setting that clock back during building makes the difference negative, and the division and remainder would then give odd text with minus signs in it. I clamp anything below zero to zero, so the label shows 0:00. A clock set forward gives a time that is too long, and I cannot tell that apart from a long session, so I leave it. The difference is cast to long, which keeps the formatter working in whole seconds whichever numeric type the time helper uses.

I write no captions such as the word for points. The warnings on this screen probably come from localized strings, and inventing keys for which no translations exist would put raw key names in front of players. Plain digits and colons need no translation, and a caption can be placed next to each label in the scene. The opening comment of the class describes what happens when the play popup opens, so it should mention the points and build time, and the comment on the cost should say that the figure is now shown as well as logged.

A test should open the popup with both labels set and check the points text against the building's cost, then change the tower, open it again and expect the new cost. It should pin the time text at 0, 59, 60, 3599 and 3600 seconds, which give 0:00, 0:59, 1:00, 59:59 and 1:00:00, and at a negative difference, which gives 0:00. A last case leaves both labels unset and checks that the popup still opens without an exception.

@@ -4,7 +4,8 @@
  * tower's RadioButtonHandler, block selection and drag-drop target. SetTowerHandler repeats that
  * toggle wiring for the current tower. ValidateTower checks the tower for disconnected blocks and
  * a core. It then shows the failure popup, starts the first practice battle directly, or opens the
- * play popup. The remaining methods open info popups or switch scenes.
+ * play popup with the tower's points and build time filled in. The remaining methods open info
+ * popups or switch scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
 		public UILabel playerLabel;
 		public UILabel playerTitleLabel;
 
+		// These show the tower summary on the play popup. Both are optional: a scene that has no
+		// room for one of them leaves it unset.
+		public UILabel towerPointsLabel;
+		public UILabel buildTimeLabel;
+
 		GameObject tower;
         public GameObject Tower {
 			get{ return tower; }
@@ -222,7 +228,8 @@
 				playerLabel.text = NetworkAccount.Instance.Username;
 				playerTitleLabel.text = PlayerPrefs.GetString("PlayerTitle", "Recruit");
 
-				// The total block cost of the valid tower is logged as points used.
+				// The total block cost of the valid tower is logged as points used, and is shown to
+				// the player when the play popup opens.
 				int buildingTotal = building.GetBlocksCost();
 
 				Dictionary<string, string> flurryParams = new Dictionary<string, string>( );
@@ -256,6 +263,9 @@
 				}
 				else {
 
+					//Bring the tower summary up to date before the player sees it
+					SetTowerSummary( buildingTotal );
+
 					//Show the PLAY popup
 					playPopup.SetActive( true );
 				}
@@ -268,6 +278,42 @@
 		/// </summary>
 		private void LoadDelay() {
 			SceneLoader.Instance.LoadScene( "Practice" );
+		}
+
+		/// <summary>
+		/// Writes the tower's point cost and the time spent building so far to the summary labels.
+		/// A label that is unset is skipped.
+		/// </summary>
+		private void SetTowerSummary( int points ) {
+			if( towerPointsLabel ) {
+				towerPointsLabel.text = points.ToString();
+			}
+
+			if( buildTimeLabel ) {
+				// The build screen's EndTime is not set here, because the player may still go back
+				// to building from the popup.
+				long seconds = (long)( Util.UnixTime - BuildScreen.Instance.StartTime );
+				buildTimeLabel.text = FormatBuildTime( seconds );
+			}
+		}
+
+		/// <summary>
+		/// Formats seconds as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatBuildTime( long seconds ) {
+			// The difference is negative if the clock was set back during building.
+			if( seconds < 0 ) {
+				seconds = 0;
+			}
+
+			long hours = seconds / 3600;
+			long minutes = ( seconds / 60 ) % 60;
+			long remainder = seconds % 60;
+
+			if( hours > 0 ) {
+				return string.Format( "{0}:{1:00}:{2:00}", hours, minutes, remainder );
+			}
+			return string.Format( "{0}:{1:00}", minutes, remainder );
 		}
 
 		public void InfoPopup( string info ) {
